Mapping records that name a client or user who is not loaded are silently ignored when the client and user lists are linked, and several records for the same pair link it more than once. Nothing tells anyone: HasWarningMessages is always false and WarningMessages is always empty. Please have the clients/users collection report these records through its existing warning members, saying which client and user IDs are affected and what is wrong. Records marked Deleted should stay quiet. These are warnings only, so validation issues and the way links are built must stay as they are.

The mapping records are the source from which the link lists are rebuilt, and the rebuild loop in InializeClientUserMappings is tolerant. For each record that is not Deleted it looks up the client and the user by ID, and it links them only when both lookups return something. There is no other branch, so a record that names a missing client or user simply yields no link, and the caller gets no sign of it.

The same loop has the opposite weakness too. It adds the user to client.Users for every record that resolves, without asking whether that pair has already been linked. Two live records for one pair therefore put the same user into the client's list twice. Both cases come from one thing: a live record is supposed to stand for exactly one link, and nobody checks that it does.

The class already has a place to say so. HasWarningMessages returns a constant false and WarningMessages returns a new empty list, so the members exist but carry nothing. A warning is the right weight here. The data still loads and the remaining links are usable, but somebody maintaining the associations should know that one of them has no effect or is stored twice.

The comment in the rebuild gives a handy example: the records (C1,U1,Unchanged), (C1,U2,Deleted) and (C2,U9,Added), with no user U9 loaded. Today C1 and U1 are linked, the other two records add nothing, HasWarningMessages is false and WarningMessages is empty. With the new getter, assuming C2 is loaded, the links are identical, but WarningMessages holds one entry, "The link between client C2 and user U9 is ignored: user not found.", with the real IDs in place of the labels, and HasWarningMessages is true. The (C1,U2) record stays silent because it is Deleted.

For the duplicate case I take two live records for (C1,U1) with both parties loaded. Today the rebuild gives C1 the user U1 twice and the warnings stay empty. Afterwards the rebuild does exactly the same, and there is one message saying that the link between C1 and U1 is recorded 2 times. I want one message per pair rather than one per extra record, so I group the resolved records by both IDs and report the groups that have more than one member.

I consider collecting the problems inside InializeClientUserMappings and keeping them in a field. That would save a second pass, but the answer would be stale as soon as a record, client or user is added or removed without another rebuild. It would also introduce state that deserialization has to leave in a sensible condition. Working the list out on every read avoids both, and ValidationIssues already builds its list afresh in its getter, so the two members behave alike.

Another option is to put the messages into ValidationIssues. I decide against it, because data that counts as clean today would start to show issues, and whatever relies on that list would probably begin refusing it. An ignored or repeated link does not make any client or user wrong. ValidationIssues therefore keeps reading only clients and users, and its comment now points to where the mapping records are covered. Silently dropping the duplicates in the rebuild is also tempting, but that changes the link lists and hides the stored problem instead of reporting it.

The warnings and the rebuild have to agree on what "exists" means. If each carried its own lookup they could drift apart, and a record might be linked yet reported as ignored. So I move the two ID lookups into small private helpers, FindClient and FindUser, and have the loop use them as well. They keep the same expression, which scans the list and takes the first match, so the rebuild resolves each record exactly as it does now.

Null collections need care. WarningMessages cannot fail today, since it only returns an empty list, and that should remain so even when one of the three collections is null. The getter checks all three first and returns an empty list if any is missing. The helpers themselves carry no null check, and they do not need one as long as the lists are checked before they are called, which the getter does. As for the rebuild, its loop could not run its lookups over a null list today either.

Partial data is the case that could surprise someone. If a caller fills the mappings and the clients but leaves the users empty, every live record is reported, one message each. I think that is accurate, because none of those records would produce a link. When both parties are missing I give a single message reading "client and user not found" rather than two, so the count of ignored-link messages equals the count of ignored records.

On the consuming side, the cluster service accepts this collection in SaveChangesToClientsUsers and also calls InializeClientUserMappings on one. Neither signature changes and no serialized member is added, so the exchanged data keeps its shape. What still has to be checked is whether any screen or service treats HasWarningMessages as a reason to stop; most likely it only displays the text, but it has been a constant false until now. The cost is a scan of both lists per record on every read, which is the same order of work as one rebuild.

Tests should pin down a clean set giving no warnings, a missing user, a missing client and both missing with the exact wording, and a Deleted record with a missing user staying silent. A live and a Deleted record for the same pair must not count as a duplicate, while two live ones give a single message with the count 2. I would also assert that ValidationIssues is unaffected by any of these, that a null collection gives an empty list, and that adding the missing user clears the warning on the next read without another rebuild.

@@ -6,7 +6,8 @@
  * the persisted source of the links: InializeClientUserMappings rebuilds every client.Users and
  * user.Clients list from them. The Update and Delete methods change both link lists and the
  * matching mapping record together. A link created and undone before saving is dropped outright,
- * while an older link is only marked Deleted.
+ * while an older link is only marked Deleted. Live records that cannot be linked, or that repeat
+ * a link, are reported by WarningMessages.
  */
 namespace PelneRex.Shared.ClientAccess
 {
@@ -574,17 +575,19 @@
 
                     // Example: records (C1,U1,Unchanged), (C1,U2,Deleted) and (C2,U9,Added) with
                     // no user U9 loaded. They give C1.Users = [U1] and U1.Clients = [C1]; the
-                    // deleted record and the one naming a missing user add nothing.
+                    // deleted record and the one naming a missing user add nothing. Two live
+                    // records for one pair add that link twice. WarningMessages reports the
+                    // missing user and the repeated pair.
                     foreach (ClientUserAssociation item in this._clientUserMappings)
                     {
                         // if not deleted
                         if (item.PersistanceState != ePersistanceState.Deleted)
                         {
                             // Lookups scan the lists by ID and take the first match.
-                            ClientFullDetails client = this._clients.Where(cl => cl.ID == item.ClientID).FirstOrDefault();
-                            User user = this._users.Where(usr => usr.ID == item.UserID).FirstOrDefault();
-
-                            // client and user exist
+                            ClientFullDetails client = this.FindClient(item.ClientID);
+                            User user = this.FindUser(item.UserID);
+
+                            // client and user exist (WarningMessages reports the records that fail this)
                             if (client != null && user != null)
                             {
                                 client.Users.Add(user);
@@ -603,6 +606,26 @@
         }
 
         /// <summary>
+        /// Find the client that a mapping record refers to.
+        /// </summary>
+        /// <param name="clientID">The client ID to look for.</param>
+        /// <returns>The first client with that ID, or null.</returns>
+        private ClientFullDetails FindClient(Guid clientID)
+        {
+            return this._clients.Where(cl => cl.ID == clientID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Find the user that a mapping record refers to.
+        /// </summary>
+        /// <param name="userID">The user ID to look for.</param>
+        /// <returns>The first user with that ID, or null.</returns>
+        private User FindUser(Guid userID)
+        {
+            return this._users.Where(usr => usr.ID == userID).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Propogate the change to the persistance state of all sub collections.
         /// </summary>
         public override void PropogateSaveStatus()
@@ -662,8 +685,8 @@
         {
             get
             {
-                // This object never reports warnings.
-                return false;
+                // Warnings come from the mapping records only; the list is rebuilt on each read.
+                return this.WarningMessages.Count > 0;
             }
         }
 
@@ -674,7 +697,42 @@
         {
             get
             {
-                return new List<string>();
+                List<string> warnings = new List<string>();
+
+                // Links need all three collections; without them there is nothing to report.
+                if (this._clientUserMappings == null || this._clients == null || this._users == null)
+                {
+                    return warnings;
+                }
+
+                List<ClientUserAssociation> linked = new List<ClientUserAssociation>();
+                foreach (ClientUserAssociation item in this._clientUserMappings)
+                {
+                    // Deleted records are meant to give no link.
+                    if (item.PersistanceState != ePersistanceState.Deleted)
+                    {
+                        bool clientExists = this.FindClient(item.ClientID) != null;
+                        bool userExists = this.FindUser(item.UserID) != null;
+
+                        if (clientExists && userExists)
+                        {
+                            linked.Add(item);
+                        }
+                        else
+                        {
+                            string missing = clientExists ? "user" : (userExists ? "client" : "client and user");
+                            warnings.Add(string.Format("The link between client {0} and user {1} is ignored: {2} not found.", item.ClientID, item.UserID, missing));
+                        }
+                    }
+                }
+
+                // One message per pair that is linked by more than one record.
+                foreach (var pair in linked.GroupBy(map => new { map.ClientID, map.UserID }).Where(grp => grp.Count() > 1))
+                {
+                    warnings.Add(string.Format("The link between client {0} and user {1} is recorded {2} times.", pair.Key.ClientID, pair.Key.UserID, pair.Count()));
+                }
+
+                return warnings;
             }
         }
 
@@ -686,7 +744,8 @@
             get
             {
                 // Issues are gathered from Clients, then Users, in collection order, including
-                // items marked Deleted; mapping records are not checked.
+                // items marked Deleted. Mapping records are not checked here; their problems are
+                // only warnings, see WarningMessages.
                 List<string> issues = new List<string>();
 
                 foreach (ClientFullDetails item in this.Clients)
